The hint overlay only works when a hint's sentences are numbered exactly 1, 2, 3 and so on, with no gaps or repeats. If the data skips a number, starts at 0, or repeats a number, the overlay picks nothing, throws, and stays open with game input blocked. It can also drop a sentence without any sign. Every sentence stored for the current hint should be shown once, in ascending count_no order. When numbers are equal, the stored order should decide. After the last sentence the overlay must close normally, whatever numbering the data uses.

Right now the overlay fetches the sentences for the current hint number in Start and keeps that list in hint_text_list. mesChange then shows one sentence per step. It first checks that hint_text_list.Count is greater than mesIndex, which bounds the number of steps by the list size. Then it searches the list for the entry whose count_no equals mesIndex + 1 and takes sentence from whatever it found. The step count comes from the list size, but the chosen sentence comes from a number lookup. The two only match when the count_no values are exactly 1 through Count.

When they do not match, hint_data stays null and the next line, dispMessage = hint_data.sentence, throws a NullReferenceException. That is worse than a cosmetic failure. Start sets gameStatus to 1 before it calls mesChange. If the very first lookup fails, the exception happens inside Start. gameStatus is never reset, and the overlay object is left without a message. The game stays blocked behind a hint that never types anything.

A few concrete inputs show the failure. Say the sentences for a hint carry count_no 2 and 3. Count is 2, mesIndex is 0, so the check passes and the search looks for count_no 1. It finds nothing and throws straight from Start. Or say the numbers start at 0, giving 0 and 1. The first step looks for 1 and shows the second sentence, and the sentence numbered 0 is never shown. After a tap, mesIndex is 1, the check passes, and the search looks for 2. It finds nothing and throws from onTouchBack. In that case too, the code that requests the interstitial, resets gameStatus to 0 and destroys the overlay never runs.

Repeated numbers go wrong in a quieter way. With count_no 1, 1, 2, the foreach keeps overwriting hint_data, so the last match wins. The first step shows the second of the two sentences numbered 1, and the first one never appears. The second step shows 2. The third step passes the Count check, because 3 is greater than 2, looks for count_no 3 and throws. A data entry error of this kind, which is easy to make in a hand-kept table, freezes the game.

What the overlay should do is simple: show every sentence it was given, once each, in count_no order, and close after the last one. count_no should only decide the order, not act as an exact key that must form the sequence 1 to Count. So I want the list put in order once, in Start, and mesChange should take the entry at position mesIndex. With that, the Count check and the selection always agree. Every index from 0 to Count - 1 names a real entry, and the null case can no longer happen.

One option the code itself suggests is to keep the lookup and skip ahead when nothing matches, or to add a null check that ends the overlay early. I do not want either. Skipping would drop sentences without any sign, ending early would hide the later ones, and neither helps with repeated numbers. Another option is List.Sort with a comparison on count_no. That sort is not stable, so two sentences with the same number could come out in the opposite of their stored order. Sorting in place would also reorder the list that the hint data manager handed back, and that is probably the manager's own storage.

That last point matters for Start as well. The fallback branch adds the fixed "ヒントがありません。" entry to hint_text_list when the list is empty. Today that Add goes into whatever list getHintList returned. If the manager hands out its stored list, which is probably the case, the fallback sentence ends up inside the manager's data. I will build a fresh ordered list from the returned one and keep that in hint_text_list. The fallback then lands in the overlay's own copy, and the manager's list is never changed. The fallback behaviour the player sees stays exactly the same.

For the ordering I will write a small private helper that copies the list by insertion. It walks each source entry back past every entry already placed with a strictly larger count_no. Entries with equal numbers therefore keep the order they arrived in. The lists are a handful of sentences, so the quadratic worst case costs nothing here. It needs only List members, and the file already imports System.Collections.Generic, so no new import. LINQ's OrderBy would also be stable, but it would add an import for one line.

After the fix, the earlier examples behave properly. With count_no 2 and 3 the ordered list is [2, 3]. Step 0 shows the sentence numbered 2, step 1 shows 3, and the next tap finds 2 is not less than Count, so mesChange returns false and the overlay closes. With 0 and 1, both sentences appear, 0 first. With 1, 1, 2, the two sentences numbered 1 appear in their stored order, then 2, and the following tap closes the overlay, resets gameStatus to 0 and requests the interstitial.

For data that is already numbered 1 to Count, nothing changes. The ordered list puts entry k at position k - 1, which is exactly the entry the old lookup would have found for mesIndex k - 1. The typing pace, the tap handling and the close sequence are not touched. The way callers set up the overlay, creating a GameObject, adding the component and assigning mesText, works as before, and so do the press-and-wait steps the overlay tests drive through onTouchBack.

Some edge cases are worth stating. Negative or zero count_no values simply sort first. An empty list still gets the single fallback entry, with count_no 1, at index 0. An entry whose sentence is null would still break the typing in Update. That is a separate problem, and this change neither causes nor hides it. mesIndex only ever grows by one per accepted tap, and mesChange only indexes when Count is greater than mesIndex, so the new index access cannot go out of range.

Two comments need to change with the code. The summary on mesChange claims sentences are picked by count_no equal to mesIndex + 1 and numbered from 1. After the fix that is false, so it should say that the entry at position mesIndex of the ordered list is used. The file header says the overlay fetches the sentences and types them out. It should also say they are ordered by count_no, and I will reword the fallback comment to note that the sentence goes into the overlay's own list.

A test should cover the cases that fail today. These are a hint whose numbers start above 1, one that starts at 0, and one with a repeated number. For each, it should check that every sentence appears once, in ascending count_no order with stored order among equal numbers, and that the tap after the last sentence destroys the overlay and puts gameStatus back to 0. A regression case with clean 1 to N numbering should confirm the sequence is unchanged. A last case should check that the list the manager returned has the same contents and order after the overlay runs, including when the fallback sentence is used.

@@ -1,8 +1,10 @@
 /*
  * Hint overlay. On start it blocks game input by setting gameStatus to 1, fetches the hint
- * sentences for the hint number reported by the event data manager, and types them out one
- * character every second frame. A tap after a sentence is complete shows the next one. After the
- * last, it requests a new interstitial, sets gameStatus back to 0 and destroys itself.
+ * sentences for the hint number reported by the event data manager, orders a copy of them by
+ * count_no (entries sharing a number keep their stored order), and types them out one character
+ * every second frame. A tap after a sentence is complete shows the next one. Every sentence is
+ * shown once, whatever its number. After the last, it requests a new interstitial, sets
+ * gameStatus back to 0 and destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +40,12 @@
 
 		int hint_no = eedMng.getEventDataHintNo();
 
-		hint_text_list = myAppCommon.escapeHintDataManager.getHintList(hint_no);
+		// Work on an ordered copy, so the sentences can be taken by position and the list held by
+		// the hint data manager is never reordered or extended here.
+		hint_text_list = sortHintList(myAppCommon.escapeHintDataManager.getHintList(hint_no));
 
 		// A fixed fallback sentence keeps the overlay usable when no hint exists for this number.
+		// It goes into the overlay's own copy, not into the hint data manager's list.
 		if (hint_text_list.Count == 0)
 		{
 			EscapeHintData hint_data = new EscapeHintData();
@@ -92,22 +97,15 @@
 	}
 
 	/// <summary>
-	/// Picks the entry whose count_no equals mesIndex+1, so sentences are numbered from 1; returns
-	/// false once mesIndex reaches the list count.
+	/// Picks the entry at position mesIndex of the list, which Start has already ordered by
+	/// count_no, so every sentence is shown once even when the numbers have gaps, start at 0 or
+	/// repeat; returns false once mesIndex reaches the list count.
 	/// </summary>
 	bool mesChange()
 	{
 		if (hint_text_list.Count > mesIndex)
 		{
-			EscapeHintData hint_data = null;
-
-			foreach (EscapeHintData data in hint_text_list)
-			{
-				if (data.count_no == mesIndex + 1)
-				{
-					hint_data = data;
-				}
-			}
+			EscapeHintData hint_data = hint_text_list[mesIndex];
 
 			dispMessage = hint_data.sentence;
 
@@ -117,6 +115,30 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Returns a new list holding the given hints ordered by count_no. Entries with the same
+	/// count_no keep the order in which they were given, and the source list is left untouched.
+	/// </summary>
+	List<EscapeHintData> sortHintList(List<EscapeHintData> source)
+	{
+		List<EscapeHintData> sorted = new List<EscapeHintData>(source.Count);
+
+		foreach (EscapeHintData data in source)
+		{
+			int insertIndex = sorted.Count;
+
+			// Step back only past larger numbers, so equal numbers stay in their stored order.
+			while (insertIndex > 0 && sorted[insertIndex - 1].count_no > data.count_no)
+			{
+				insertIndex--;
+			}
+
+			sorted.Insert(insertIndex, data);
+		}
+
+		return sorted;
 	}
 
 	public void onTouchBack()
